An item whose data gives the same stat or effect in more than one row cannot be loaded at all, and gear that carries its own power or weapon damage stat breaks the gear stat list. Both kinds of item should work, with repeated values adding up to one total per stat or effect. Otherwise one such item can break every screen that shows it.

LoadSubTables feeds the matching item_stat and item_effect rows straight into ToDictionary, which throws an ArgumentException as soon as two rows produce the same key. For stats the key is the result of Stats.FromAtr, so two different atr values that map to one Stat would collide as well. The method runs while an item is being built, and both the player inventory and the shop list build items from an id, so one item with a repeated row stops whatever is creating it.

GetGearStats has the same weakness one step later. It puts POWER in from base_value, then WEAPON from the calculated damage, and then calls Add for each of the item's own stats. If those stats already hold POWER or WEAPON, Add throws on the duplicate key. The existing comments describe both limits as rules for the data, yet nothing here enforces them, and a second source for a stat is a reasonable thing for an item to have.

I want repeated values to add up. Keeping only the first or last row would also avoid the exception, but it would quietly drop part of what the item is meant to give. For the tables I group the rows by key and sum each group, doing the grouping after Stats.FromAtr so that differently named rows for one Stat merge too. For the gear list I read whatever total is already there, which is 0 when the key is absent, and write back the sum. Summing effects assumes their integer values are amounts. That is probably so, but it still has to be checked for any effect whose value is really an identifier or a switch.

Take an item with two STR rows of 3 and 2. Today building it throws; afterwards stats holds STR 5. Take gear with base_value 20 and a POWER row of 5. Today it loads, but GetGearStats throws when it reaches that row; afterwards the list shows POWER 25. An item with a single STR row of 3 gives STR 3 both before and after, because a group of one sums to its own value. Groups come out in order of first appearance, and writing to an existing key keeps its place, so the list should read in the same order as now.

unit_damage itself is not touched, so for a weapon with its own WEAPON row the listed figure will be higher than unit_damage, and the inventory comparison on unit_damage ignores the extra. I accept that, since the field is meant to hold the calculated result alone. Tests should pin down repeated stat rows, repeated effect rows, base_value together with a POWER row, a positive weapon damage together with a WEAPON row, and an ordinary item whose values and order stay as they are. The comments that state the old limits have to change with the behaviour.

@@ -59,11 +59,18 @@
 
     private void LoadSubTables()
     {
-        // Each item may have at most one row per attribute in item_stat and in item_effect,
-        // because ToDictionary throws on a repeated key. These assignments replace the empty
-        // collections created by the field initializers.
-        stats = Client.DB.item_stat.FindAll(x => x.item_id == core.id).ToDictionary(x => Stats.FromAtr(x.atr), x => x.value);
-        effects = Client.DB.item_effect.FindAll(x => x.item_id == core.id).ToDictionary(x => x.atr, x => x.value);
+        // An item may have several rows for one attribute in item_stat or in item_effect. Their
+        // values are added together, so each key ends up with one total. Stats are grouped after
+        // FromAtr, so different attribute names for the same Stat are merged too. These
+        // assignments replace the empty collections created by the field initializers.
+        stats = Client.DB.item_stat
+            .FindAll(x => x.item_id == core.id)
+            .GroupBy(x => Stats.FromAtr(x.atr))
+            .ToDictionary(g => g.Key, g => g.Sum(x => x.value));
+        effects = Client.DB.item_effect
+            .FindAll(x => x.item_id == core.id)
+            .GroupBy(x => x.atr)
+            .ToDictionary(g => g.Key, g => g.Sum(x => x.value));
         skills = Client.DB.item_card.FindAll(x => x.item_id == core.id).ConvertAll(x => new ItemCard(x));
     }
 
@@ -129,8 +136,8 @@
     public Dictionary<Stat, float> GetGearStats(PlayerUnit pUnit, bool isolatedStats = false)
     {
         Dictionary<Stat, float> gearStats = new Dictionary<Stat, float>();
-        // POWER shows the raw base value. WEAPON is added only when the computed damage is
-        // positive, so non-weapon gear never shows it.
+        // POWER starts from the raw base value. WEAPON starts from the computed damage, and only
+        // when that is positive, so non-weapon gear shows it only if its own stats carry one.
         if (core.base_value > 0)
         {
             gearStats.Add(Stat.POWER, core.base_value);
@@ -143,9 +150,10 @@
 
         foreach (KeyValuePair<Stat, float> pair in stats)
         {
-            // The item's own stats must not contain a POWER or WEAPON key that was already added
-            // above, because Dictionary.Add throws on a duplicate key.
-            gearStats.Add(pair.Key, pair.Value);
+            // The item's own stats may contain a POWER or WEAPON key that was already added
+            // above, in which case the two values are summed. A missing key leaves total at 0.
+            gearStats.TryGetValue(pair.Key, out float total);
+            gearStats[pair.Key] = total + pair.Value;
         }
         return gearStats;
     }
